Every table script the scripter produces starts by dropping the table when it already exists and then recreating it. Running the scripts against a target database therefore wipes every existing table and all of its rows. That is dangerous when the target is meant to be brought up to date rather than rebuilt.

Callers need a way to ask for table scripts that only create a table when it is missing and leave an existing table and its data untouched. The current behaviour must stay the default, so existing callers get exactly the scripts they get today.

Today scriptTables groups the column rows per table and writes one script per table. For each table the writer emits the same fixed sequence. First comes an `IF OBJECT_ID(N'[T]', N'U') IS NOT NULL DROP TABLE [T]` line, then GO, then `CREATE TABLE [T] (` with the column list and a closing parenthesis, then GO. There is no path that keeps an existing table, so whoever runs the generated scripts loses the rows of every table the source database also has.

The rest of the output is already non-destructive or harmless. Key scripts add a constraint only when the table exists and no object of that name does. Module scripts drop and recreate views, procedures, triggers and functions, which carry no data. So the table scripts are the only place where running against a populated target destroys anything. That is also the only place the new option needs to reach.

I want the choice to sit with the caller of GenerateScript. The existing single-argument GenerateScript(string) keeps its signature and simply forwards to a new GenerateScript(string, bool replaceTables) with true. The one caller I know of passes only the connection string, so it keeps compiling and keeps getting identical scripts.

I prefer a real overload to an optional parameter. Changing the existing signature to take a default value would break already-compiled callers, while an overload breaks nothing. A static switch on the class would be shared mutable state across callers of a static helper, and that is worse. I also considered dropping the table scripts entirely when tables should be kept. That would lose the ability to create tables that are genuinely missing in the target, which is exactly what a keep-data run still needs.

The flag is passed from GenerateScript into scriptTables as a new parameter, and the body of the writer block branches on it. When the flag is true, the three lines written before the column list are the same three as now: the drop, GO and `CREATE TABLE [T] (`. When it is false, a single line `IF OBJECT_ID(N'[T]', N'U') IS NULL CREATE TABLE [T] (` opens the statement. After either branch, the shared column list, the closing parenthesis and the final GO follow unchanged. This works because IF governs the next statement, and a CREATE TABLE spanning several lines up to its closing parenthesis is one statement. Unlike CREATE VIEW, CREATE TABLE may sit inside an IF in the middle of a batch, so no extra GO is needed. The comment that claims the script always drops the table moves into the replacing branch. The header comment, which says column metadata becomes scripts that drop and recreate each table, has to be corrected to mention the create-if-missing mode.

Take a table Parent whose Id column is an int identity. Today, and with the flag true, the script reads `IF OBJECT_ID(N'[Parent]', N'U') IS NOT NULL DROP TABLE [Parent]`, then GO, then `CREATE TABLE [Parent] (`, then `    [Id] int IDENTITY(1,1) NOT NULL`, then `)`, then GO. With the flag false it reads `IF OBJECT_ID(N'[Parent]', N'U') IS NULL CREATE TABLE [Parent] (`, the same column line, `)` and GO. A target that already has Parent keeps it and its rows; a target without it gets the table created.

One edge case matters. In keep mode an existing table whose columns differ from the source is left exactly as it is. The option protects data; it does not migrate structure, and the doc comment should say so rather than imply otherwise. The key scripts already skip constraints whose names exist, so they behave sensibly in either mode. Foreign keys still wait for both tables to exist. File names in the scripts table are unaffected, so the FileName primary key and anything that reads the table by name stay as they are.

A test should generate scripts twice against the same small database, once with each flag. With true, the Tables\Parent.sql script must match what the single-argument call produces, character for character. With false, it must start with the IS NULL CREATE TABLE line and contain no DROP TABLE at all. Running the false-mode scripts against a database that already holds Parent with rows should leave the row count unchanged.

@@ -2,7 +2,8 @@
  * Turns a SQL Server database's structure into a table of named T-SQL scripts, one row per name
  * built with Path.Combine from a folder and the object name. GenerateScript opens one connection
  * and runs three catalog queries in turn. Column metadata becomes scripts that drop and recreate
- * each base table, constraint metadata becomes keys that are added only when missing, and user
+ * each base table, or on request create it only when it is missing so existing rows are kept,
+ * constraint metadata becomes keys that are added only when missing, and user
  * modules are dropped and recreated from their stored definitions. Each script is written through
  * a ScriptTableWriter that is given the name and the scripts table.
  */
@@ -34,6 +35,15 @@
         const string modulesQuery = "SELECT o.name, o.type, m.definition FROM sys.sql_modules m JOIN sys.objects o ON o.object_id = m.object_id WHERE o.is_ms_shipped = 0 ORDER BY o.type, o.name";
 
         public static DataTable GenerateScript(string connectionString) {
+            return GenerateScript(connectionString, true);
+        }
+
+        /// <summary>
+        /// With replaceTables true each table script drops and recreates its table; with false it
+        /// creates the table only when no table of that name exists, so an existing table keeps its
+        /// rows and its columns are left as they are.
+        /// </summary>
+        public static DataTable GenerateScript(string connectionString, bool replaceTables) {
             var scripts = new DataTable("Scripts");
             scripts.Columns.Add("FileName", typeof(string));
             scripts.Columns.Add("Script", typeof(string));
@@ -42,7 +52,7 @@
 
             using (var connection = new SqlConnection(connectionString)) {
                 connection.Open();
-                scriptTables(query(connection, columnsQuery), scripts);
+                scriptTables(query(connection, columnsQuery), scripts, replaceTables);
                 scriptKeys(query(connection, keysQuery), scripts);
                 scriptModules(query(connection, modulesQuery), scripts);
             }
@@ -97,7 +107,7 @@
             }
         }
 
-        static void scriptTables(DataTable columns, DataTable scripts) {
+        static void scriptTables(DataTable columns, DataTable scripts, bool replace) {
             // Columns are grouped per table, and order records each table's first appearance so
             // tables are scripted in query order, which Dictionary enumeration does not promise.
             var tables = new Dictionary<string, List<string>>();
@@ -120,11 +130,18 @@
 
             foreach (var table in order) {
                 using (var writer = new ScriptTableWriter(Path.Combine("Tables", table + ".sql"), scripts)) {
-                    // The script first drops any existing table of the same name, so running it
-                    // replaces the table together with its rows.
-                    writer.WriteLine("IF OBJECT_ID({0}, N'U') IS NOT NULL DROP TABLE {1}", quoteString(quoteName(table)), quoteName(table));
-                    writer.WriteLine("GO");
-                    writer.WriteLine("CREATE TABLE {0} (", quoteName(table));
+                    if (replace) {
+                        // The script first drops any existing table of the same name, so running it
+                        // replaces the table together with its rows.
+                        writer.WriteLine("IF OBJECT_ID({0}, N'U') IS NOT NULL DROP TABLE {1}", quoteString(quoteName(table)), quoteName(table));
+                        writer.WriteLine("GO");
+                        writer.WriteLine("CREATE TABLE {0} (", quoteName(table));
+                    }
+                    else {
+                        // The IF guards the whole CREATE TABLE statement, which runs on to the
+                        // closing parenthesis, so an existing table and its rows are kept.
+                        writer.WriteLine("IF OBJECT_ID({0}, N'U') IS NULL CREATE TABLE {1} (", quoteString(quoteName(table)), quoteName(table));
+                    }
                     writer.WriteLine("    " + string.Join("," + Environment.NewLine + "    ", tables[table].ToArray()));
                     writer.WriteLine(")");
                     writer.WriteLine("GO");
